Reloading the crystal reward config can leave the game with a mixture of old and new reward sets. If one mode's entry is broken, the modes read before it already carry the new numbers while the rest keep the old ones. The error that surfaces doesn't say which mode or attribute is at fault either.

A load should take effect for all eight modes or for none. A missing element, missing attribute or unreadable number should raise a FormatException that names the mode and what is wrong with it. Valid configs must give the same rewards as today.

LoadConfig handles eight named children of the param element one after the other, and each ParseElement call receives one of the manager's own fields by ref. ParseElement assigns that field as its last statement, so a single set is never half built. The group of eight has no such protection. As soon as one call returns, its new set is live, whatever happens to the next one.

That matters because this config is loaded more than once in a running program: ConfigDataHelper calls ManualReload on this manager. I assume that ends up in LoadConfig, which is what the name suggests. On a reload the fields already hold good values, so a failure partway through doesn't leave an obviously empty manager. It leaves one that looks healthy and hands out rewards from two versions of the config.

Take a reload in which duel has the amount "5,x" and everything else is fine. Under the present lines, survival, boss_ordinary, boss_boss and cannonOnly are parsed and stored. Then int.Parse throws on "x", so duelParam keeps its old object, and scuffle, pvp1 and pvp2 are never reached. Four modes pay by the new file and four by the old one. With the new code the same input throws before anything is published, and all eight sets remain those of the previous load.

The second weakness is the error itself. In that example the exception comes straight from int.Parse and knows nothing of duel or amount. A missing child or attribute is worse, because the code dereferences the result of Element or Attribute directly and the outcome is a bare NullReferenceException. With eight children carrying three attributes each, there are twenty-four places to search by hand.

The core of the fix is to build first and publish last. LoadConfig fills a local dictionary, and only when every section has parsed does it assign that dictionary to the rewardParams field. The assignment is a single reference write, so no state exists in which some sets are new and some old. An exception from the CrystalRewardParam constructor is covered too, since it would also escape before the assignment.

I could keep the eight fields, parse into eight locals and copy them across at the end. That gives the same guarantee, but each section would then need a field, a local, a parse call and a copy, and forgetting one copy would quietly bring back the stale-set problem. Restoring a snapshot from a catch block is no shorter and has the same weak point. A dictionary keyed by element name makes the set of sections one list, and the swap can't miss a member.

The public surface has to stay as it is. PvpController reads Pvp1Param through the singleton instance, so all eight properties keep their names and types and simply look up their section. FindParam goes through TryGetValue, so a property read before any successful load returns null, exactly as an unassigned field does now. GetPara keeps its switch and reads the properties, so BOSS still gets the boss-level set and TUTORIAL still yields null.

I want the section names as constants, not literals scattered about. Each name is now needed in two places, the list that LoadConfig walks and the property that looks the set up, and a typo in one of them would give a silent null. With constants the compiler catches a misspelling. The strings themselves are those the parse calls use today, including the mixed style of boss_boss and cannonOnly, because existing config files depend on them.

For the errors, ParseElement now takes the parent element and the section name, so it can report a child that isn't there. A small SplitAttribute helper does the same for an absent attribute. The number loops move from Parse to TryParse and throw when it returns false. For "5,x" under duel the message becomes "crystalRewardParam: duel amount has the unreadable value 'x'", which takes whoever maintains the file straight to the spot.

Moving to TryParse must not change which values are accepted. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both explicitly along with the invariant culture. The short form of int.TryParse uses the same integer style and current culture as the short int.Parse. A prob of "0.5,0.3" therefore still becomes the two values 0.5 and 0.3, and surrounding spaces are tolerated as before.

The exception type does change in some cases, and that is visible to a caller. A missing param element, child or attribute used to give NullReferenceException, and an integer out of range gave OverflowException; all of them become FormatException. An unreadable number already was one. I doubt anyone catches those types specifically around a config load, but it should be checked at the place that triggers the reload. Malformed XML still fails in XDocument.Parse as it does now, before any set is touched.

I stop at the first fault and don't gather them all. Collecting would mean carrying a list through every helper and deciding what to do with partly parsed arrays, and the constructor must not be handed those. One precise message per attempt is enough to repair a file this small. I also leave the lengths of the three arrays unchecked against each other: the present comment says they may differ, and rejecting such a file would break configs that load today.

ResetProbAdd stays where it is, after the sets have been parsed. On a failed load it isn't reached, and that is also true now. The header comment and the comment on LoadConfig both need to describe the new sequence, since the latter currently tells the reader that a missing part "hits null", which will no longer hold.

A test should load a good config, reload one with a bad value in a middle section such as duel, and assert that survival and pvp2 both still return the objects from the first load. It should check that the message contains the section and attribute names, with further cases for an absent child and an absent attribute. Finally, a good reload should replace all eight sets, and each property should be compared against distinct numbers so that a crossed constant shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Loads crystal reward settings for each game mode from an XML config and returns them by mode,
  * along with a small per-plane probability offset table. LoadConfig reads the root's param element
- * and turns each of eight named children into a CrystalRewardParam through ParseElement. It then
- * rebuilds the offset table with ResetProbAdd. GetPara maps a GameModes value to one loaded set,
- * and GetProbAdd reads the offset table; both return a neutral value when nothing matches.
+ * and turns each of eight named children into a CrystalRewardParam through ParseElement. The eight
+ * sets are published together once all of them have parsed, so a broken file changes none of them.
+ * It then rebuilds the offset table with ResetProbAdd. GetPara maps a GameModes value to one loaded
+ * set, and GetProbAdd reads the offset table; both return a neutral value when nothing matches.
  */
 using MiniJSON;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,101 +20,120 @@
     /// <summary>
     /// 生存模式：折线图 任务模式：直线图（5波） 飞机竞速模式（按每关卡时间分段）
     /// </summary>
-    private CrystalRewardParam survivalParam;
-
     public CrystalRewardParam SurvivalParam
     {
-        get { return survivalParam; }
+        get { return this.FindParam(SECTION_SURVIVAL); }
     }
 
     /// <summary>
     /// BOSS模式普通关卡
     /// </summary>
-    private CrystalRewardParam bossOrdinaryParam;
-
     public CrystalRewardParam BossOrdinaryParam
     {
-        get { return bossOrdinaryParam; }
+        get { return this.FindParam(SECTION_BOSS_ORDINARY); }
     }
 
     /// <summary>
     /// BOSS模式BOSS关卡
     /// </summary>
-    private CrystalRewardParam bossBossParam;
-
     public CrystalRewardParam BossBossParam
     {
-        get { return bossBossParam; }
+        get { return this.FindParam(SECTION_BOSS_BOSS); }
     }
 
     /// <summary>
     /// 加农炮模式BOSS关卡
     /// </summary>
-    private CrystalRewardParam cannonOnlyParam;
-
     public CrystalRewardParam CannonOnlyParam
     {
-        get { return cannonOnlyParam; }
+        get { return this.FindParam(SECTION_CANNON_ONLY); }
     }
 
     /// <summary>
     /// 对战模式（最终奖励，需乘于波次系数，直线型 10波）
     /// </summary>
-    private CrystalRewardParam duelParam;
-
     public CrystalRewardParam DuelParam
     {
-        get { return duelParam; }
+        get { return this.FindParam(SECTION_DUEL); }
     }
 
     /// <summary>
     /// 乱斗模式
     /// </summary>
-    private CrystalRewardParam scuffleParam;
-
     public CrystalRewardParam ScuffleParam
     {
-        get { return scuffleParam; }
+        get { return this.FindParam(SECTION_SCUFFLE); }
     }
 
     /// <summary>
     /// 对战V2-pvp1
     /// </summary>
-    private CrystalRewardParam pvp1Param;
-
     public CrystalRewardParam Pvp1Param
     {
-        get { return pvp1Param; }
+        get { return this.FindParam(SECTION_PVP1); }
     }
 
     /// <summary>
     /// 对战V2-pvp2
     /// </summary>
-    private CrystalRewardParam pvp2Param;
-
     public CrystalRewardParam Pvp2Param
     {
-        get { return pvp2Param; }
+        get { return this.FindParam(SECTION_PVP2); }
+    }
+
+    // Element names under param, one per reward set.
+    private const string SECTION_SURVIVAL = "survival";
+    private const string SECTION_BOSS_ORDINARY = "boss_ordinary";
+    private const string SECTION_BOSS_BOSS = "boss_boss";
+    private const string SECTION_CANNON_ONLY = "cannonOnly";
+    private const string SECTION_DUEL = "duel";
+    private const string SECTION_SCUFFLE = "scuffle";
+    private const string SECTION_PVP1 = "pvp1";
+    private const string SECTION_PVP2 = "pvp2";
+
+    private static readonly string[] SECTIONS = new string[]
+    {
+        SECTION_SURVIVAL, SECTION_BOSS_ORDINARY, SECTION_BOSS_BOSS, SECTION_CANNON_ONLY,
+        SECTION_DUEL, SECTION_SCUFFLE, SECTION_PVP1, SECTION_PVP2
+    };
+
+    /// <summary>
+    /// The sets of the last successful load, by element name. Replaced as a whole, never edited.
+    /// </summary>
+    private Dictionary<string, CrystalRewardParam> rewardParams = new Dictionary<string, CrystalRewardParam>();
+
+    /// <summary>
+    /// Returns null when nothing has been loaded yet.
+    /// </summary>
+    private CrystalRewardParam FindParam(string section)
+    {
+        CrystalRewardParam param = null;
+        this.rewardParams.TryGetValue(section, out param);
+        return param;
     }
 
     /// <summary>
     /// The file is parsed as XML. Each of the eight children under param must exist and carry prob,
-    /// amount and limit attributes; if one is missing, the Element or .Value access hits null. A
-    /// reload replaces every parameter object instead of editing it.
+    /// amount and limit attributes; otherwise a FormatException names the faulty part and the sets
+    /// of the previous load stay in place. A reload replaces every parameter object instead of
+    /// editing it.
     /// </summary>
     protected override void LoadConfig()
     {
         string jsonData = ConfigDataHelper.ReadFileContent("crystalRewardParam");
         XDocument doc = XDocument.Parse(jsonData);
         XElement el = doc.Root.Element("param");
-        this.ParseElement(el.Element("survival"), ref this.survivalParam);
-        this.ParseElement(el.Element("boss_ordinary"), ref this.bossOrdinaryParam);
-        this.ParseElement(el.Element("boss_boss"), ref this.bossBossParam);
-        this.ParseElement(el.Element("cannonOnly"), ref this.cannonOnlyParam);
-        this.ParseElement(el.Element("duel"), ref this.duelParam);
-        this.ParseElement(el.Element("scuffle"), ref this.scuffleParam);
-        this.ParseElement(el.Element("pvp1"), ref this.pvp1Param);
-        this.ParseElement(el.Element("pvp2"), ref this.pvp2Param);
+        if (null == el)
+            throw this.ConfigError("element 'param' is missing");
+
+        Dictionary<string, CrystalRewardParam> loaded = new Dictionary<string, CrystalRewardParam>();
+        foreach (string section in SECTIONS)
+        {
+            loaded[section] = this.ParseElement(el, section);
+        }
+
+        // Publish only after every section has parsed, so old and new sets never mix.
+        this.rewardParams = loaded;
 
         // This runs after parsing, so every load leaves the offset table in the same hard-coded
         // state.
@@ -138,32 +159,59 @@
     /// Each attribute is a comma-separated list; for example, prob "0.5,0.3" gives [0.5, 0.3].
     /// Probabilities use the invariant culture, so a dot is always the decimal separator. Amount
     /// and limit are parsed as integers with the current culture. The three arrays may differ in
-    /// length, and nothing here checks them against each other.
-    /// </summary>
-    private void ParseElement(XElement element, ref CrystalRewardParam item)
-    {
-        string[] probs = element.Attribute("prob").Value.Split(',');
-        string[] amount = element.Attribute("amount").Value.Split(',');
+    /// length, and nothing here checks them against each other. A missing child or attribute, or a
+    /// number that cannot be read, throws a FormatException naming the section.
+    /// </summary>
+    private CrystalRewardParam ParseElement(XElement parent, string section)
+    {
+        XElement element = parent.Element(section);
+        if (null == element)
+            throw this.ConfigError("element '" + section + "' is missing");
+
+        string[] probs = this.SplitAttribute(element, section, "prob");
+        string[] amount = this.SplitAttribute(element, section, "amount");
 
         float[] arrProb = new float[probs.Length];
         int[] arrAmount = new int[amount.Length];
         for (int i = 0; i < probs.Length; i++)
         {
-            arrProb[i] = float.Parse(probs[i], CultureInfo.InvariantCulture);
+            if (!float.TryParse(probs[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out arrProb[i]))
+                throw this.ValueError(section, "prob", probs[i]);
         }
         for (int i = 0; i < amount.Length; i++)
         {
-            arrAmount[i] = int.Parse(amount[i]);
-        }
-
-        string[] limit = element.Attribute("limit").Value.Split(',');
+            if (!int.TryParse(amount[i], out arrAmount[i]))
+                throw this.ValueError(section, "amount", amount[i]);
+        }
+
+        string[] limit = this.SplitAttribute(element, section, "limit");
         int[] arrLimit = new int[limit.Length];
         for (int i = 0; i < limit.Length; i++)
         {
-            arrLimit[i] = int.Parse(limit[i]);
-        }
-
-        item = new CrystalRewardParam(arrProb, arrAmount, arrLimit);
+            if (!int.TryParse(limit[i], out arrLimit[i]))
+                throw this.ValueError(section, "limit", limit[i]);
+        }
+
+        return new CrystalRewardParam(arrProb, arrAmount, arrLimit);
+    }
+
+    private string[] SplitAttribute(XElement element, string section, string name)
+    {
+        XAttribute attribute = element.Attribute(name);
+        if (null == attribute)
+            throw this.ConfigError(section + " has no attribute '" + name + "'");
+
+        return attribute.Value.Split(',');
+    }
+
+    private FormatException ValueError(string section, string name, string value)
+    {
+        return this.ConfigError(section + " " + name + " has the unreadable value '" + value + "'");
+    }
+
+    private FormatException ConfigError(string detail)
+    {
+        return new FormatException("crystalRewardParam: " + detail);
     }
 
     /// <summary>
@@ -177,27 +225,27 @@
         switch (gameMode)
         {
             case GameModes.SURVIVAL:
-                param = this.survivalParam;
+                param = this.SurvivalParam;
                 break;
             case GameModes.DUEL:
-                param = this.duelParam;
+                param = this.DuelParam;
                 break;
             case GameModes.BOSS:
-                param = this.bossBossParam;
+                param = this.BossBossParam;
                 break;
             case GameModes.CANNON_ONLY:
-                param = this.cannonOnlyParam;
+                param = this.CannonOnlyParam;
                 break;
             case GameModes.SCUFFLE:
-                param = this.scuffleParam;
+                param = this.ScuffleParam;
                 break;
             case GameModes.TUTORIAL:
                 break;
             case GameModes.PHOTON_VER_1V1:
-                param = this.pvp1Param;
+                param = this.Pvp1Param;
                 break;
             case GameModes.PHOTON_VER_2V2:
-                param = this.pvp2Param;
+                param = this.Pvp2Param;
                 break;
         }
 
